When the BDE service answers with something that is neither an exception, an error, nor the expected result, the meter update and quick-add calls handle it badly. A meter reply that is not JSON, such as an HTML gateway page, makes the whole meter update throw, so the remaining meters are never sent. A JSON reply without an inspection queue is dropped with no message at all. Quick add behaves the same way for XML it cannot read or a reply without a unit. Each of these cases should come back as an ordinary, localized failure message that the user can see.

UpdateMeter sorts each reply from RestClientAPI.MakeRequest into four buckets. An empty reply gets the localized null-response text. A reply wrapped in exception tags or error tags has the tags stripped and becomes the message. Everything else goes straight into Newtonsoft.Json.JsonConvert.DeserializeObject<MeterUpdateResponse>. Only when the result has a submitInspResponse with an inspectionQueue does anything happen: processResult 0 adds a message, and any other value sets IsUpdated. That last bucket has two holes, and the summary comment already admits one of them.

The first hole is text that is not JSON at all, for example a proxy error page or a plain-text status line. DeserializeObject throws a JsonReaderException, the method's catch rethrows it, and the caller gets an exception. Meters after the failing one are never posted. Meters before it may already have been updated on the BDE side, but their outcome is lost. That contradicts the promise in the summary that one failure does not stop later meters.

The second hole is JSON in the wrong shape, such as "{}" or "null". The result is either null or has no inspection queue, so the meter adds no message and IsUpdated keeps whatever an earlier meter left there. If that earlier meter succeeded, the response reports IsUpdated true with no messages, even though this meter was never confirmed.

QuickAddEquipment has the same two holes. XMLToObject rethrows the InvalidOperationException that XmlSerializer.Deserialize raises when the root element or structure does not match, so an unexpected XML body escapes to the controller as an exception. When the reply parses but carries no unit, the returned AddEquipmentResponse has neither a Message nor a UnitNo, and the client cannot tell what happened. The condition also walks through DataArea.QuickAddEquipment.equipDetails.unit after checking only DataArea for null. A reply whose DataArea lacks the equipment or its equipDetails therefore fails with a NullReferenceException instead of a readable outcome.

My plan is to treat "unreadable or incomplete reply" as one more failure bucket in both methods. In UpdateMeter I wrap only the DeserializeObject call and catch Newtonsoft.Json.JsonException. Both JsonReaderException and JsonSerializationException derive from it, so malformed text and a wrong shape are both covered. Exceptions from the REST call or the repository still propagate as before. A null result then falls into a new else on the existing shape check. That else sets IsUpdated to false and adds meterKey + "_" + MeterNo + ": " followed by the localized "SomethingWentWrong" text. Because the message list grows, a later successful meter cannot flip IsUpdated back to true, which matches how the other failure branches already behave. IsRestricted stays untouched, since only the two range messages may clear it.

For the message text I reuse the "SomethingWentWrong" key. The method already uses that key for a processResult 0 without a reason, so it is already in use. A new key would need translations before it showed anything useful. The meter prefix is kept here because, unlike that case, it is still useful to know which meter failed.

In QuickAddEquipment I wrap the XMLToObject call and catch InvalidOperationException. Catching it only around that one call keeps the scope narrow. I extend the condition to check DataArea.QuickAddEquipment and equipDetails for null before reading unit. Those members are probably reference types, since they are XML-serialized request and response classes and unit is already compared with null. A new else sets Response.Message to the localized "SomethingWentWrong" text, without a prefix, as the empty-reply branch also does. The doc comments on both methods have to change. The UpdateMeter summary currently says such a reply leaves the state unchanged. The QuickAddEquipment comment says the response then carries no message. Both would become false.

I considered letting XMLToObject or the JSON call swallow errors and return null. But ToXML and XMLToObject are public and rethrow by design, and other code may rely on that. Keeping the catch at the call site inside these two methods changes nothing for other users of the helpers.

Two examples. Take a request with meters M1 and M2 where the reply for M1 is "<html>502 Bad Gateway</html>". It has no exception or error tags, so today DeserializeObject throws, UpdateMeter rethrows, and M2 is never sent. With the change, M1 yields the message "Meter_M1: " plus the localized SomethingWentWrong text, assuming meterKey localizes to "Meter". IsUpdated is false, and M2 is posted normally. Now suppose M1 succeeds and the reply for M2 is "{}". Today IsUpdated ends true with an empty message list. With the change, M2 adds its prefixed message and IsUpdated ends false. For quick add, a reply whose DataArea has no equipDetails used to throw NullReferenceException. It now returns a Response whose Message is the localized SomethingWentWrong text and whose UnitNo is unset.

Callers will notice the difference. UpdateMeter and QuickAddEquipment no longer throw for malformed or wrong-shape replies, and they return a failure message instead. Tests should pin down the following: a non-JSON reply for the first of two meters still posts the second and yields one prefixed message; "null" and "{}" replies each add a message and force IsUpdated false; IsRestricted stays true in those cases; a quick-add reply with mismatched XML or a missing equipDetails returns the generic message and no UnitNo; and a normal successful reply still fills UnitNo, Customer and CustMachine with no Message.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Messages build up across all meters, and one failure does not stop later meters from
-        /// being sent. A reply that deserializes without an inspection queue leaves IsUpdated,
-        /// IsRestricted and Message unchanged for that meter.
+        /// being sent. A reply that cannot be read as JSON, or that deserializes without an
+        /// inspection queue, counts as a failure for that meter: IsUpdated is set to false and a
+        /// generic localized message with the meter prefix is added. IsRestricted is unchanged.
         /// </summary>
         public UpdateMeterResponse UpdateMeter(UpdateMeterRequest updateRequest)
         {
@@ -162,8 +163,17 @@
                         else
                         {
                             // Any reply without the exception or error markers is treated as JSON
-                            // in the MeterUpdateResponse shape.
-                            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<MeterUpdateResponse>(meterUpdate);
+                            // in the MeterUpdateResponse shape. A reply that is not valid JSON for
+                            // that shape is reported for this meter instead of ending the loop.
+                            MeterUpdateResponse response = null;
+                            try
+                            {
+                                response = Newtonsoft.Json.JsonConvert.DeserializeObject<MeterUpdateResponse>(meterUpdate);
+                            }
+                            catch (Newtonsoft.Json.JsonException)
+                            {
+                                response = null;
+                            }
                             if (response != null && response.submitInspResponse != null && response.submitInspResponse.inspectionQueue != null)
                             {
                                 // A processResult of 0 is how the BDE rejects a reading. The
@@ -200,6 +210,14 @@
                                     meterResponse.IsUpdated = meterResponse.Message.Count == 0;
                                 }
                             }
+                            else
+                            {
+                                // An unreadable reply, or one without an inspection queue, gives
+                                // no processResult to judge by, so the meter counts as failed.
+                                meterResponse.IsUpdated = false;
+                                string UnreadableReply = meterKey + "_" + Convert.ToString(element.MeterNo) + ": " + localizationMgr.GetLocalizationForKey("SomethingWentWrong", updateRequest.Culture, updateRequest.TenantCode);
+                                meterResponse.Message.Add(UnreadableReply);
+                            }
                         }
                     }
                 }
@@ -216,7 +234,8 @@
 
         /// <summary>
         /// Sends one equipment record and returns either an error Message or the new UnitNo
-        /// together with the echoed Customer and CustMachine.
+        /// together with the echoed Customer and CustMachine. A reply that cannot be read as the
+        /// expected XML, or that carries no unit, returns a generic localized Message.
         /// </summary>
         public AddEquipmentResponse QuickAddEquipment(AddEquipmentRequest addEquipmentRequest)
         {
@@ -281,14 +300,29 @@
                 {
                     // The fresh instance passed in only tells XMLToObject which type to
                     // deserialize. The result is cast back from object.
-                    quickAddEquipmentResponse response = (quickAddEquipmentResponse)XMLToObject(QuickAdd, new quickAddEquipmentResponse());
+                    // XML that does not match the response type is treated like a reply
+                    // without a unit rather than thrown to the caller.
+                    quickAddEquipmentResponse response = null;
+                    try
+                    {
+                        response = (quickAddEquipmentResponse)XMLToObject(QuickAdd, new quickAddEquipmentResponse());
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        response = null;
+                    }
                     // Response fields are filled only when a unit is present. Otherwise the
-                    // returned Response carries neither a message nor a unit number.
-                    if (response != null && response.DataArea != null && response.DataArea.QuickAddEquipment.equipDetails.unit != null)
+                    // returned Response carries a generic localized message and no unit number.
+                    if (response != null && response.DataArea != null && response.DataArea.QuickAddEquipment != null
+                        && response.DataArea.QuickAddEquipment.equipDetails != null && response.DataArea.QuickAddEquipment.equipDetails.unit != null)
                     {
                         Response.UnitNo = response.DataArea.QuickAddEquipment.equipDetails.unit;
                         Response.Customer = response.DataArea.QuickAddEquipment.customer;
                         Response.CustMachine = response.DataArea.QuickAddEquipment.custMachine;
+                    }
+                    else
+                    {
+                        Response.Message = localizationMgr.GetLocalizationForKey("SomethingWentWrong", addEquipmentRequest.Culture, addEquipmentRequest.TenantCode);
                     }
                 }
 
